Loading a dataset leaves no diagnostic trail. Nothing records that a load began, how many snapshots it covered, how long it ran or whether it succeeded, and an exception thrown by a load is passed on without being recorded. Please make each load traceable from start to outcome, including thrown exceptions, so slow or failing loads can be investigated. Load results and messages must stay the same.

Today `LoadDatasetClosure.Invoke` is a single call to `DelayCalculation.loadDataset` whose result is returned directly. It passes `CancellationToken.None`, so a load that hangs or crawls cannot be stopped through that token, and nothing shows that it is still running. `LoadDatasetErrorOccurred` wraps the exception in `ExternalMsg.ErrorOccurred` and returns it. After that, nothing in the mapper says the exception came from a dataset load. The program's update code handles `ErrorOccurred` as one general case, so the origin is probably lost by then.

I put the start and finish messages in the closure because it surrounds the actual work. Measuring there covers the load itself and leaves out any wait before the closure begins. I use `Trace` and `Stopwatch` from `System.Diagnostics`, which need no new dependency and let the host decide where the output goes. `Trace` calls are compiled only when the `TRACE` symbol is defined, so I should check that the release configuration keeps it.

Each load reports its snapshot count and managed thread id. The call is synchronous, so the start and finish messages of one load carry the same thread id, which separates loads that overlap. A returned error gets a warning and a success gets an information message. I do not write out the `LoadFailureInfo` contents: the value still travels to the caller inside the result, and I do not know how large its text can be. The warning only has to show that the load ended in failure, and after how long.

A thrown exception skips the finish message, so the mapper has to record it. I prefer that to a catch and rethrow in the closure, because the mapper already exists for exactly this path and the closure keeps its plain flow. The cost is that the error message carries no elapsed time or thread id. The start message without a matching finish still points to the load that broke. The exception is written in full, stack trace included, before the same `Msg` is built.

Take three snapshots that load successfully. At present the result comes back and nothing is written. With the new lines the same result comes back, and the trace holds "Dataset load started on thread 7: 3 snapshot(s)" and then a success message with the elapsed milliseconds, if the thread happens to be 7. An empty array reports 0 snapshots and is still passed to `loadDataset`. If the load throws an `InvalidOperationException`, the mapper still returns `Msg.External` around that same exception object, and the trace now also has an error message starting "Dataset load threw an exception". A test with a custom trace listener should pin down the start message and one error event per mapped exception. It should also check that the mapper returns the identical exception instance.

@@ -618,9 +618,28 @@
     {
       public DelayCalculation.SnapshotToLoad[] snapshotsToLoad;
       public LoadDatasetClosure(DelayCalculation.SnapshotToLoad[] snapshotsToLoad) { this.snapshotsToLoad = snapshotsToLoad; }
+      /// <summary>
+      /// Traces the start and the outcome of the load. The load is synchronous, so both messages
+      /// carry the same thread id, which tells overlapping loads apart. A load that throws has no
+      /// finish message; LoadDatasetErrorOccurred traces the exception instead.
+      /// </summary>
       internal FSharpResult<DelayCalculation.LoadedDataset, DelayCalculation.LoadFailureInfo> Invoke()
       {
-        return DelayCalculation.loadDataset(CancellationToken.None, this.snapshotsToLoad);
+        int threadId = Environment.CurrentManagedThreadId;
+        Trace.TraceInformation("Dataset load started on thread {0}: {1} snapshot(s)", threadId, this.snapshotsToLoad.Length);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        FSharpResult<DelayCalculation.LoadedDataset, DelayCalculation.LoadFailureInfo> result =
+          DelayCalculation.loadDataset(CancellationToken.None, this.snapshotsToLoad);
+        stopwatch.Stop();
+        if (result.IsError)
+        {
+          Trace.TraceWarning("Dataset load on thread {0} failed after {1} ms", threadId, stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+          Trace.TraceInformation("Dataset load on thread {0} succeeded after {1} ms", threadId, stopwatch.ElapsedMilliseconds);
+        }
+        return result;
       }
     }
 
@@ -685,7 +704,8 @@
 
     /// <summary>
     /// Covers exceptions thrown while the load task runs, which do not arrive as LoadFailureInfo.
-    /// An Error value goes to ToLoadDatasetFailed; only a thrown exception comes here.
+    /// An Error value goes to ToLoadDatasetFailed; only a thrown exception comes here. It is traced
+    /// before being wrapped, because the External message does not say which operation failed.
     /// </summary>
     [Serializable]
     internal sealed class LoadDatasetErrorOccurred : FSharpFunc<Exception, Msg>
@@ -696,6 +716,7 @@
       }
       public override Msg Invoke(Exception exn)
       {
+        Trace.TraceError("Dataset load threw an exception: {0}", exn);
         return Msg.NewExternal(ExternalMsg.NewErrorOccurred(exn));
       }
 
